When the disk log is closed normally, the file simply stops. Nothing marks the end of the session, and nothing says how much was held back. Repeated Unity diagnostics are dropped once their limit is reached, and the limit can quietly start over, so a reader cannot tell a text that recurred once more from one that recurred thousands of times. A log closed without error should end with a session line giving the number of events written, the number of repeated Unity diagnostics left out, and how often repeat counting started over. Logs closed after a write failure should gain nothing.

The repeat limiter in AdmitUnityDiagnostic discards information that matters when someone reads a log later. Once a text's count reaches UnityDiagnosticRepeats, the method returns false and keeps no trace of the call. The last admitted copy says that further identical diagnostics are not written, which is honest about the policy but says nothing about the volume. A warning that fires four times and one that fires every frame leave exactly the same text in the file.

There is a second blind spot in the same method. When a new key arrives and the map already holds MaxTrackedUnityDiagnostics entries, the whole map is cleared. A text that has already announced that its repeats are not written can then appear again, with nothing in the file to explain it. The clearing itself is reasonable, since it bounds memory, but a reader who sees the notice contradicted has no way to know why.

The end of the file is just as mute. Dispose stops the timer, disposes the writer so its buffered text goes out, and closes the stream. No line marks that point, so a log that was closed properly looks the same as one whose process was killed shortly after a flush. Dispose is the natural place to report totals, because by then they are final, and the writer is still open at the point where the timer has just been released.

Take a Unity warning that arrives ten times as the only event of a session. The trace in the method's comment gives the sequence: the first call moves the count from 0 to 1, the third moves it to 3 and gets the suffix, and the fourth is rejected. Today the file holds three copies and stops. With the new lines it holds the same three copies, followed by a closing session line stating 3 events written, 7 repeated Unity diagnostics not written and repeat counts reset 0 times.

For the clearing case, suppose a text arrives five times, then enough other texts arrive to clear the map, and then the first text arrives again. Today that gives three copies, two silent rejections and an unexplained fourth copy. The copies stay as they are, but the closing line now counts those two rejections and reports one reset, which is enough to explain the extra copy.

I keep three plain totals rather than a breakdown per text. The map is keyed by hash and length, not by the text, so a per-text report would mean holding on to the strings, and the clearing would throw that away anyway. Totals survive a clearing because they live outside the map. I also considered writing a line at the moment of clearing, but AdmitUnityDiagnostic only makes a decision and adjusts the text; giving it output of its own would mix I/O errors into that decision. Counting there and reporting once at the end keeps it simple.

The closing line must not appear in every disposal. Fail sets _failed before it calls Dispose, and after a failure the stream is closed before the writer, so writing more at that point is pointless and would probably just add a second error. A listener can also be disposed before it ever has a writer, probably when its file turns out to be in use and another name is tried. Requiring both that _failed is false and that _writer is not null covers both cases.

Dispose promises never to throw, and the new write has to respect that. It gets its own try block that passes any exception to RecordError, as the neighbouring steps do, so the writer and the stream are still released afterwards. The order matters too: the line goes in before the writer is disposed, so it leaves with the rest of the buffered text whether or not instant flushing is on. No event can slip in after it, because the lock is held throughout and _disposed is already set.

The written total goes up right after WriteLine(message) succeeds, so it counts events rather than physical lines: a multi-line message counts once and session lines not at all. If the flush that may follow throws, the total is one too high, but the listener then fails and never reports it. All three totals change under _sync, so they need no interlocked operations, and long leaves ample room.

Callers need no changes; the preloader's logging already disposes the disk listener on shutdown, and that is what produces the line. The visible difference is one extra final line in a cleanly closed file, which also means its absence hints at an abrupt end. A test should pin the ten-repeat case with its 3 and 7, check that a second Dispose adds no second line, check that a failed listener writes none, and confirm that a reset shows up in the totals.

@@ -4,7 +4,9 @@
  * existing log aside before truncating it, and it writes a session header line. LogEvent filters
  * each event by level, by BepInEx's blacklisted sources and by the Unity diagnostic rules, then
  * writes a timestamped line under _sync. A write or flush error calls Fail, which records the
- * error in LastError and disposes the listener, so later events are dropped silently.
+ * error in LastError and disposes the listener, so later events are dropped silently. Closing a
+ * listener that has not failed writes one more session line, with the totals of events written and
+ * of repeated Unity diagnostics left out.
  */
 using System.Globalization;
 using System.Text;
@@ -45,6 +47,20 @@
 		private string? _lastError;
 		private bool _failed;
 		private bool _disposed;
+		/// <summary>
+		/// Events handed to the writer, not counting session lines. This total and the two below
+		/// are only changed under _sync and are reported by WriteClosingLine.
+		/// </summary>
+		private long _writtenEvents;
+		/// <summary>
+		/// Unity diagnostics turned away because their repeat limit was reached.
+		/// </summary>
+		private long _suppressedUnityDiagnostics;
+		/// <summary>
+		/// How often the repeat counts were cleared; after each clearing a text that was already
+		/// cut off can be written again.
+		/// </summary>
+		private long _unityDiagnosticResets;
 
 		private DiskLogListener(
 			string filePath,
@@ -272,6 +288,7 @@
 					_writer.Write(timestampText[..characterCount]);
 					_writer.Write("] ");
 					_writer.WriteLine(message);
+					_writtenEvents++;
 					if (_instantFlushing)
 						_writer.Flush();
 				}
@@ -285,16 +302,23 @@
 		/// <summary>
 		/// Counts occurrences per key and may append a notice to the text. Trace for one text: the
 		/// first call moves the count from 0 to 1 and admits it, and the third call moves it to 3
-		/// and admits it with the suffix. The fourth call sees 3 and rejects it.
+		/// and admits it with the suffix. The fourth call sees 3, adds one to the suppressed total
+		/// and rejects it.
 		/// </summary>
 		private bool AdmitUnityDiagnostic(ref string text)
 		{
 			var key = (StringComparer.Ordinal.GetHashCode(text), text.Length);
 			_unityDiagnosticCounts.TryGetValue(key, out var count);
 			if (count >= UnityDiagnosticRepeats)
+			{
+				_suppressedUnityDiagnostics++;
 				return false;
+			}
 			if (count == 0 && _unityDiagnosticCounts.Count >= MaxTrackedUnityDiagnostics)
+			{
 				_unityDiagnosticCounts.Clear();
+				_unityDiagnosticResets++;
+			}
 			_unityDiagnosticCounts[key] = ++count;
 			if (count == UnityDiagnosticRepeats)
 				text += " (Repeated; further identical Unity diagnostics are not written.)";
@@ -362,6 +386,20 @@
 		}
 
 		/// <summary>
+		/// Must be called with _sync held and the writer still open. The line goes to the writer's
+		/// buffer and reaches the file when Dispose closes the writer.
+		/// </summary>
+		private void WriteClosingLine()
+		{
+			_writer!.WriteLine(
+				$"[{FormatTimestamp(DateTimeOffset.Now)}] [Session] " +
+				$"Process {Environment.ProcessId} stopped disk logging ({_writtenEvents} events written, " +
+				$"{_suppressedUnityDiagnostics} repeated Unity diagnostics not written, " +
+				$"repeat counts reset {_unityDiagnosticResets} times).");
+		}
+
+		/// <summary>
+		/// Writes the closing session line first, unless the listener failed or has no writer yet.
 		/// Idempotent and never throws; close errors are appended to LastError. When the listener
 		/// has not failed, the writer is disposed before the stream so its buffered text is written
 		/// out first. After a failure the stream is closed first.
@@ -383,6 +421,17 @@
 				}
 
 				_flushTimer = null;
+				if (!_failed && _writer is not null)
+				{
+					try
+					{
+						WriteClosingLine();
+					}
+					catch (Exception exception)
+					{
+						RecordError(exception);
+					}
+				}
 				if (_failed)
 				{
 					try
